The reclassification schema operations grid should always show the complete list its parent supplies, in the usual id order. Today the order is only established when the grid initializes or sorts after a save, so a list the parent supplies later appears in whatever order it arrives. Sorting also silently drops any operation whose Id is 0, and the parent then receives the shortened list.

SortEntities does two jobs: it orders Entities and it raises EntitiesChanged. It is called as the last step of initialization, and nothing repeats the ordering when the parent assigns the Entities parameter again. The schema edit dialog renders this grid as a child, and it probably keeps the same instance alive while its own data changes, so a later list can easily arrive unsorted. If ids 7, -1, 4 come in on a later render, the rows show as 7, -1, 4. With the ordering applied whenever parameters are set, they show as 4, 7, -1.

The second fault is in the ordering itself. One filter takes Id > 0, the other takes Id < 0, and the result is built from those two arrays only. For ids 5, 0, -1 the present lines produce 5, -1, and that two-item array is what goes to the parent, so an operation disappears without anyone deleting it. Making the second filter Id <= 0 closes the gap, and because that part is ordered descending, zero falls naturally between the positive and the temporary ids: 5, 0, -1. The two faults belong together, since sorting on every parameter assignment with the old filters would hide such rows even more often.

The simplest-looking route is to call SortEntities from OnParametersSet, but it raises EntitiesChanged every time. A parent that re-renders in response would set the parameters again, and the two could keep triggering each other. So I separate the pure ordering into its own method. SortEntities uses it and still notifies exactly as before, while OnParametersSet uses it and stays silent, because reordering what the parent has just supplied is not a user change.

OnParametersSet runs on ordinary parent renders too, not only when the list differs. Assigning a fresh array each time would hand the inner grid a new Items reference for no reason, and that might disturb its selection; I still have to check how it reacts. Comparing the sorted result with the current sequence avoids the question: a list already in order, such as the array the parent got from the last notification, keeps its reference. An empty list also compares equal and is left alone. A null list already fails in the Where call during initialization, but a null supplied later would now fail as well, so it is worth confirming that the parent never passes one.

A test should render the grid, then supply a second list with ids 7, -1, 4 and expect 4, 7, -1 without an extra EntitiesChanged call. Another should start with 5, -2, 0, 3, -1 and expect 3, 5, 0, -1, -2 both in the rows and in the list the parent receives. A third should supply an ordered list again and check that Entities remains the same reference. Several operations sharing Id 0 all survive in their incoming relative order, because the LINQ ordering is stable; whether each can then be edited separately depends on how saving matches items, which is a separate matter.

@@ -59,6 +59,20 @@
             SortEntities();
         }
 
+        /// <summary>
+        /// Puts every list supplied by the parent in order, not only the first one. The parent is not
+        /// notified here, because raising EntitiesChanged could make it set the parameters again.
+        /// </summary>
+        protected override void OnParametersSet() {
+            ReclassificationSchemaOperation2[] sorted = GetSortedEntities();
+
+            // A list that is already in order keeps its reference, so an ordinary parent render does
+            // not hand new Items to the grid.
+            if(!sorted.SequenceEqual(Entities)) {
+                Entities = sorted;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             AsSimpleColumn[] columns = new AsSimpleColumn[] {
                 new AsSimpleColumn(DataStrings.ReclassificationSchemaOperations_OperationType),
@@ -196,24 +210,27 @@
         }
 
         /// <summary>
-        /// Orders positive ids ascending, then negative ids descending: for example, ids 5, -2, 3,
-        /// -1 become 3, 5, -1, -2. An item with Id 0 matches neither filter and is left out of the
-        /// result.
+        /// Returns all entities in a new array, positive ids ascending, then the remaining ids
+        /// descending: for example, ids 5, -2, 0, 3, -1 become 3, 5, 0, -1, -2.
+        /// </summary>
+        private ReclassificationSchemaOperation2[] GetSortedEntities() {
+            IEnumerable<ReclassificationSchemaOperation2> positives = Entities.Where(
+                o => o.Id > 0
+            ).OrderBy(o => o.Id);
+
+            // Id 0 belongs here too, so that the two filters together cover every item.
+            IEnumerable<ReclassificationSchemaOperation2> others = Entities.Where(
+                o => o.Id <= 0
+            ).OrderByDescending(o => o.Id);
+
+            return positives.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the list and passes the result to the parent.
         /// </summary>
         private void SortEntities() {
-            ReclassificationSchemaOperation2[] positives = Entities.Where(
-                o => o.Id > 0
-            ).OrderBy(o => o.Id).ToArray();
-
-            ReclassificationSchemaOperation2[] temporaries = Entities.Where(
-                o => o.Id < 0
-            ).OrderByDescending(o => o.Id).ToArray();
-
-            List<ReclassificationSchemaOperation2> all = new(positives);
-
-            all.AddRange(temporaries);
-
-            Entities = all.ToArray();
+            Entities = GetSortedEntities();
 
             // The returned task is not awaited, so the parent's handler may still be running after
             // this method returns.
